Looking up a special note name by its folder id always gives the fixed English name, even when a translation for that id has been saved, so a translated app still labels these notes in English. Id 202, the quick notes folder, gets no name at all, although it has an English default and can be translated. The lookup should return the saved translation for every special id, 202 included. It should give the English name when the translation is missing, empty or cannot be read. Ids that are not special should still return null.

GetSpecialNoteNameFromId is asynchronous in signature only. It checks the id against the bounds of SpecialFolderDict, takes the entry at id minus 100 and wraps that known string in Task.FromResult. The settings store never takes part, so the answer is the same English text whatever language has been saved. The comment on the array says so outright: the method always returns the English defaults and never a stored translation.

The translations do have a home. The Ox properties are backed by settings keys, and Ox202 shows the shape: its getter reads $S_Ox202 and supplies "Quick notes" when nothing is stored. The lookup by id ignores that source, so a screen that reads the property and a screen that asks by id can show two different names for the same folder. That is the gap I want to close, and the id already contains everything needed to build the key.

Id 202 is a second hole in the same method. The array has 36 entries, so the guard accepts 100 to 135 and rejects 202 along with everything else above the range. The comment on Ox202 records that the lookup returns null for it even though the property has a default. Reading the store only after the existing guard would leave that folder nameless, so the English fallback has to know about 202 as well.

I keep the public signature as it is. The service is registered in the container as ISharedTranslationService, so a second method or an extra parameter on the class alone would not be reachable by code that resolves the interface, and an optional parameter would stop the method from matching the interface member. Changing what the existing method returns reaches every caller at once. Any caller that compares the returned name with an English literal would be affected, and that still has to be checked.

For the fallback I split out a small private function that maps an id to its English name or null. It handles 202 first and then applies the same two bounds as today. I do not stretch SpecialFolderDict to reach index 102, because that would put dozens of null slots into a public array and change its length for anyone who walks it. The quick notes text becomes a constant used by both the Ox202 getter and the fallback, so those two cannot drift apart.

Take id 113 with "Notiz" saved under $S_Ox113. Today the guard passes, index 13 is read and the result is "Memo". With the new lines "Memo" becomes only the default, the key $S_Ox113 is read and the result is "Notiz". With nothing saved, the result is "Memo" both before and after. For id 202 with nothing saved, the present result is null and the new one is "Quick notes". For 136 the fallback finds no name, so the method returns null without touching the store.

An empty saved string needs a decision. A blank label for a folder is useless, so I treat an empty value like a missing one and return the English name. Whitespace is left alone, since it is neither missing nor empty and I have no reason to second-guess it. If an array slot itself holds null, the method still returns null, as it does now, because the missing default ends the lookup before any read.

Reading settings also brings in failures that this method could not have before. Until now a valid id could not throw because of the store, and I do not want a failing store to break a screen that only needs a label. I catch the exception and fall through to the English name, which for ids 100 to 135 is exactly what the caller gets today. The cost is that a store failure looks the same as a missing translation, and for a display name I accept that.

There is also a subtler difference: the task is already complete today when the method returns, so a caller blocking on its result is safe even on a UI thread. A real await could deadlock such a caller. The Ox202 getter already starts its read through Task.Run before blocking, and I use the same approach here, adding ConfigureAwait(false) so that the rest of the method does not need the caller's context either. The returned task may now finish later, which code that awaits it should handle without change.

Several comments become false or incomplete and have to move with the behaviour: the ones on the array and on Ox202, the note about the property defaults and the array disagreeing, and the summary at the top. The note on the Ox properties should also say that their keys follow the id, because the lookup now relies on it. Tests should pin a stored translation for 113, missing and empty values falling back to "Memo", 202 with and without a stored value, a store that throws, and null for 99, 136 and 201.

@@ -6,7 +6,8 @@
  * service is resolved once from the DryIoc container in the constructor and shared by every
  * property and helper, while the two language-reading methods resolve it again on each call.
  * Separate async methods handle the stored language, revision terms and special-folder names, and
- * a static array maps folder ids from 100 upward to fixed English names.
+ * a static array maps folder ids from 100 upward to fixed English names. The special note lookup
+ * prefers the translation stored for an id and uses the fixed English name only as a fallback.
  */
 using main_shared.Domain.Plateform;
 using main_shared.Domain.Services;
@@ -433,8 +434,9 @@
         /// <summary>
         /// The defaults of Ox100 to Ox135 follow SpecialFolderDict entry for entry, so OxN defaults
         /// to SpecialFolderDict[N - 100]. For example, Ox113 defaults to "Memo", which is entry 13.
-        /// If only one side is edited, GetSpecialNoteNameFromId and the property default will
-        /// disagree.
+        /// If only one side is edited, GetSpecialNoteNameFromId and the property will disagree while
+        /// no translation is stored. That method also builds the key from the id, so the key of OxN
+        /// must stay $S_OxN.
         /// </summary>
         public string Ox100
         {
@@ -657,19 +659,26 @@
         }
 
         /// <summary>
-        /// Id 202 lies outside the 100 to 135 range covered by SpecialFolderDict, so
-        /// GetSpecialNoteNameFromId(202) returns null even though this property has a default.
+        /// Id and English name of the quick notes folder, the only special folder whose id lies
+        /// outside the 100 to 135 range covered by SpecialFolderDict.
+        /// </summary>
+        private const int QuickNotesFolderId = 202;
+        private const string QuickNotesDefaultName = "Quick notes";
+
+        /// <summary>
+        /// Shares its default with GetSpecialNoteNameFromId(202) through QuickNotesDefaultName,
+        /// because SpecialFolderDict has no entry for this id.
         /// </summary>
         public string Ox202
         {
-            get => Task.Run(async () => await _getStringValue("$S_Ox202", "Quick notes")).Result;
+            get => Task.Run(async () => await _getStringValue("$S_Ox202", QuickNotesDefaultName)).Result;
             set => Task.Run(async () => await _setStringValue("$S_Ox202", value)).Wait();
         }
         
         /// <summary>
         /// Fixed English names indexed by folder id minus 100. With 36 entries, ids 100 to 135 are
-        /// valid. GetSpecialNoteNameFromId reads only this array, so it always returns these
-        /// English defaults and never a stored translation.
+        /// valid. GetSpecialNoteNameFromId returns these names only when no translation is stored
+        /// for the id.
         /// </summary>
         public static string[] SpecialFolderDict = new string[]
         {
@@ -880,21 +889,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the translation stored under $S_Ox plus the id, or the English name when the
+        /// stored value is missing, empty or cannot be read. Ids without an English name return
+        /// null, and the store is not read for them.
+        /// </summary>
         public async Task<string> GetSpecialNoteNameFromId(int folderId)
         {
+            string defaultName = _getDefaultSpecialNoteName(folderId);
+            if (defaultName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The read runs on a thread-pool thread and nothing here resumes on the caller's
+                // synchronization context, so a caller that blocks on the result cannot deadlock.
+                string answer = await Task.Run(async () => await _getStringValue("$S_Ox" + folderId, defaultName)).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    return answer;
+                }
+            }
+            catch (Exception)
+            {
+                //ignored, the English name is returned instead.
+            }
+            return defaultName;
+        }
+
+        private static string _getDefaultSpecialNoteName(int folderId)
+        {
+            if (folderId == QuickNotesFolderId)
+            {
+                return QuickNotesDefaultName;
+            }
             // Rejects ids below 100 and ids at or past 100 plus the array length. With 36 entries,
-            // ids 100 to 135 pass; for example, 99, 136 and 202 all return null.
+            // ids 100 to 135 pass; for example, 99 and 136 both return null.
             if (folderId < 100 || folderId - 100 >= SpecialFolderDict.Length)
             {
                 return null;
             }
             // The id is shifted to a zero-based index, so 113 becomes index 13 and returns "Memo".
-            string answer = SpecialFolderDict[folderId-100];
-            
-            // Task.FromResult wraps a value that is already known, so the await completes at once
-            // and the method returns without any real asynchronous work. The null branch applies
-            // only if the array slot itself holds null.
-            return answer != null ? await Task.FromResult(answer) : null;
+            return SpecialFolderDict[folderId-100];
         }
     }
 }
